Several video layer tests cannot tell a right result from a mixed-up one. The transcode check looks at one crop corner whose red and green values are equal. The synchronized group plays one recording twice, so data handed to the wrong channel passes, and only one reference choice is tried. The stabilizer never runs beside an unattached channel, and each view only ever holds one layer.

Make these tests prove that the right pixel, recording, channel and layer was used, including groups of more than two channels and a stabilizer moved between channels. Keep every existing check.

The tests here mostly check that something arrives, and much less that it is the right thing. The values they compare are often the same for the correct source and for a plausible wrong one, so a mix-up in the transcode layer, the group or a view could pass unnoticed. That is the single weakness I want to close, and it appears in a slightly different form in each test.

The transcode test crops 4 x 3 from (2, 1). A recorded pixel is (20x, 40y, 50i), so the corner of the copy is (40, 40, 50i). Red and green are both 40 there, which means a copy with those two components exchanged satisfies the expected bytes. The position is also well inside the 8 x 6 picture, so nothing is said about a crop that reaches the right and bottom edges.

I turn that test into a theory over the crop's corner and keep (2, 1) as its first case. The corner (1, 2) gives (20, 80, 50i), where exchanged components or exchanged coordinates show at once. The corner (4, 3) gives (80, 120, 50i), and a 4 x 3 rectangle from there ends exactly at 8 and 6. For frame 2 the present expectation is 40, 40, 100; in the new cases it becomes 20, 80, 100 and 80, 120, 100.

I deliberately leave the crop's size alone. The recorded 8 x 6 and the crop's 4 x 3 have the same ratio, and the call passes PRESERVE_RATIO_FULL. A crop of another shape would bring the resize rules into a test that is about position, and I would have to guess what those rules produce. The expected width and height therefore hold for all three corners.

The group test has the same problem in a stronger form. It opens one path twice, so both channels deliver identical data frames. Sync writes the channel's index, the size, the PTS and the first data byte, and the first expected group is "0:8x6@100=0 1:8x6@100=0". If the group paired channel 0 with channel 1's data, the log would read exactly the same.

The cheapest way to separate the recordings is the second byte of the data frame. Today it is always 7 and serves only as something to compare after transcoding. If Record takes that byte as a parameter and Sync logs both bytes, the first group reads "0:8x6@100=0,7 1:8x6@100=0,9". Exchanged data would read "0:8x6@100=0,9 1:8x6@100=0,7" and fail.

I considered giving the second recording different PTS or timestamps instead. The group has to match frames by something of that kind, probably the PTS, so shifting them could change which frames belong together and turn this into a test of matching tolerance. The data byte should have no influence on pairing, so it identifies the source without disturbing what is being measured. The limit is that it identifies the data and not the picture: both pictures remain 8 x 6, so the log cannot tell those apart.

The test only uses index 1 as the reference. An implementation that ignored the index and took the last channel would pass. Running the same steps with 0 and with 1, and expecting first or second accordingly, closes that. The stepping already has each channel finish a pair once, and the present expectation lists channel 0 before the reference at 1, so I expect the same log for both references.

Two channels also cannot show whether the group waits for all its members or merely for a second one. I want a group of three, with marks 7, 8 and 9 and the reference in the middle. Each of the three frames is stepped in a different order, so every channel is last once, the reference included. After two of the three have moved, the call count must still be the previous one; after the third it must have grown by exactly one. The complete log then pins the order and the source of each entry.

The stabilizer part currently sits at the end of the group test. Once that test runs per reference index, the stabilizer would be repeated for no reason, and its outcome has nothing to do with the group. I move it into a test of its own, with its three expected calls, the detaching step and the check that nothing is fed afterwards all kept. The group test's name has to change accordingly, since it no longer covers the match context.

On its own, the stabilizer test gains a second channel. Stepping that one while the stabilizer is attached elsewhere must leave the context's log empty, which the present test never establishes. After detaching, I attach the stabilizer to the second channel and expect exactly one feed from its next frame. I count feeds after the first three calls and do not compare the whole tail, because attaching or detaching may legitimately reset the context and that is not what this check is about. Whether a stabilizer accepts a second channel after being detached is what its pair of methods suggests, but it still has to be confirmed by running the test.

The view test adds one layer to the image view and one to the globe. With a single layer, removing the requested one and removing everything look the same. With two, the image view must list both, then only the other after the first removal, then neither. The globe is not listed in this test, so I use what it already demonstrates: adding a layer it holds returns false. After the first globe layer is gone, adding the second again must still be refused, and removing it must succeed once and fail the next time.

Some comments would become untrue if left alone. The header describes two channels of the same recording and a stabilizer in the same test, the class summary gives the data frame as { i, 7 }, and the Sync summary mentions only the first byte. All three need to describe the marks and the new arrangement. The mark is a required argument of Record, so every test states which recording it makes; Record is private, so no other class is affected.

Nothing in the library itself changes, and no present assertion is weakened: the corner (2, 1) stays, the timestamp lookup of 200000 for the first channel stays, and the group log becomes stricter because it carries one more value per channel. If one of the new cases fails, it points at a specific confusion of pixel, recording, channel or layer, which the present tests would let through.

@@ -2,10 +2,12 @@
  * Video layers, the video group and the stabilizer are tested on streams recorded by Record into
  * VideoTestBase's m_dir and read back with its Open helper. The transcode test attaches a
  * transcode layer to a played channel, writes a cropped copy, then replays that copy and checks
- * size, pixels, PTS and data of each frame. The group test steps two channels of the same
- * recording and logs each synchronized group through Sync. It then attaches a stabilizer to a
- * third channel with the logging Context as its match context. The last test adds video layers to
- * an image view and a globe hosted in forms kept in m_forms, then removes them.
+ * size, pixels, PTS and data of each frame, for several crop corners. The group tests step
+ * channels of different recordings, whose data frames carry a mark of their recording, and log
+ * each synchronized group through Sync. The stabilizer test attaches a stabilizer to one of two
+ * channels with the logging Context as its match context, then moves it to the other. The last
+ * test adds two video layers each to an image view and a globe hosted in forms kept in m_forms,
+ * then removes them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// Part 014: the video layers (transcode, image view, globe), the video group and the
     /// stabilizer, on a recorded stream of three 8 x 6 frames (PTS 100, 200, 300, timestamps 1000
     /// times those) whose pixel (x, y) of frame i is (20x, 40y, 50i), each after a data frame
-    /// { i, 7 } with its PTS.
+    /// { i, mark } with its PTS. The mark is a byte that tells one recording from another.
     /// </summary>
     public class VideoLayerTests : VideoTestBase
     {
@@ -33,8 +35,10 @@
         /// Each of the three frames is a data frame followed by a video frame sharing one PTS. The
         /// largest channel values are 20·7 = 140, 40·5 = 200 and 50·2 = 100, all within the 0–255
         /// range Color.FromArgb accepts. Each capture buffer is released once it has been encoded.
+        /// The mark is the second byte of every data frame. Recordings differ in nothing else, so
+        /// channels playing different recordings still have matching PTS and timestamps.
         /// </summary>
-        private unsafe string Record(string name)
+        private unsafe string Record(string name, byte mark)
         {
             string path = Path.Combine(m_dir, name);
             using (XVideoEncoder encoder = new XVideoEncoder(null))
@@ -44,7 +48,7 @@
                 {
                     XFrameCaptureBuffer buffer = Frame((x, y) => Color.FromArgb(20 * x, 40 * y, 50 * i));
                     long pts = 100 * (i + 1);
-                    Assert.True(encoder.EncodeDataFrame(new byte[] { (byte)i, 7 }, false, ref pts, false));
+                    Assert.True(encoder.EncodeDataFrame(new byte[] { (byte)i, mark }, false, ref pts, false));
                     Assert.True(encoder.EncodeVideoFrame(buffer, false, 1000 * (ulong)pts, ref pts, false));
                     buffer.Release();
                 }
@@ -52,17 +56,22 @@
             return path;
         }
 
-        [Fact]
-        public void TranscodeLayerWritesTheFramesCroppedWithTheirDataAndTheFilePlaysBack()
+        // Red and green are equal at (2, 1). They differ at (1, 2), which also tells x from y, and
+        // at (4, 3), from where the crop reaches the right and bottom edges of the frame.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(4, 3)]
+        public void TranscodeLayerWritesTheFramesCroppedWithTheirDataAndTheFilePlaysBack(int left, int top)
         {
             string output = Path.Combine(m_dir, "cropped.xvd");
             NXVideoTranscodeLayer transcode = Own(new NXVideoTranscodeLayer());
             XVideoChannel channel;
-            Play(Record("stream.xvd"), out channel, transcode);
+            Play(Record("stream.xvd", 7), out channel, transcode);
             Assert.True(transcode.Open(output));
-            // The crop is 4 x 3 from (2, 1), so the output frames are 4 x 3 and their first pixel
-            // is (20·2, 40·1, 50i) = (40, 40, 50i).
-            Assert.True(transcode.CropFrame(2, 1, 4, 3, eResizeMode.PRESERVE_RATIO_FULL));
+            // The crop is 4 x 3 from (left, top), so the output frames are 4 x 3 and their first
+            // pixel is (20·left, 40·top, 50i).
+            Assert.True(transcode.CropFrame(left, top, 4, 3, eResizeMode.PRESERVE_RATIO_FULL));
             // Transcoding is started before the channel is stepped, and it is stopped only after
             // NextFrame returns false.
             Assert.True(transcode.StartTranscoding());
@@ -82,8 +91,8 @@
             {
                 Assert.Equal(4, frames[i].Item1);
                 Assert.Equal(3, frames[i].Item2);
-                // The crop's corner is the frame's pixel (2, 1).
-                Assert.Equal(new byte[] { 40, 40, (byte)(50 * i) }, frames[i].Item3);
+                // The crop's corner is the frame's pixel (left, top).
+                Assert.Equal(new byte[] { (byte)(20 * left), (byte)(40 * top), (byte)(50 * i) }, frames[i].Item3);
                 // PTS and data frame {i, 7} pass through the transcode unchanged.
                 Assert.Equal(100 * (i + 1), frames[i].Item4);
                 Assert.Equal(new byte[] { (byte)i, 7 }, frames[i].Item5);
@@ -92,7 +101,8 @@
 
         /// <summary>
         /// Logs each synchronized group as one string per call. Each channel appears as its index
-        /// in group.Channels, its frame size, its PTS and the first byte of its data frame.
+        /// in group.Channels, its frame size, its PTS and the two bytes of its data frame: the
+        /// index of the frame and the mark of the recording it comes from.
         /// </summary>
         private class Sync
         {
@@ -100,7 +110,10 @@
 
             internal unsafe void OnSyncFrameGroup(XVideoGroup group, int count, XVideoChannel[] channels, XFramePicture[] frames, XFrameSensor[] sensors, XFrameMetad[] data)
             {
-                Calls.Add(string.Join(" ", Enumerable.Range(0, count).Select(i => Array.IndexOf(group.Channels, channels[i]) + ":" + frames[i].XSize + "x" + frames[i].YSize + "@" + data[i].PTS + "=" + data[i].GetFrame()->GetData()[0])));
+                Calls.Add(string.Join(" ", Enumerable.Range(0, count).Select(i =>
+                    Array.IndexOf(group.Channels, channels[i]) + ":" + frames[i].XSize + "x" + frames[i].YSize
+                    + "@" + data[i].PTS
+                    + "=" + data[i].GetFrame()->GetData()[0] + "," + data[i].GetFrame()->GetData()[1])));
             }
         }
 
@@ -139,17 +152,18 @@
             }
         }
 
-        [Fact]
-        public void GroupOfTwoChannelsCallsTheFrameFilterAndTheStabilizerTheMatchContext()
-        {
-            string path = Record("stream.xvd");
-            XVideoChannel first = Open(path), second = Open(path);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GroupOfTwoChannelsCallsTheFrameFilterWithTheDataOfEachRecording(int reference)
+        {
+            XVideoChannel first = Open(Record("first.xvd", 7)), second = Open(Record("second.xvd", 9));
             XVideoGroup group = Own(new XVideoGroup());
             Sync sync = new Sync();
             group.OnSyncFrameGroup += sync.OnSyncFrameGroup;
-            // Index 1 picks the second channel as the reference.
-            Assert.True(group.SetChannels(new[] { first, second }, 1));
-            Assert.Same(second, group.ReferenceChannel);
+            // The index picks the reference; the groups are the same for either choice.
+            Assert.True(group.SetChannels(new[] { first, second }, reference));
+            Assert.Same(reference == 0 ? first : second, group.ReferenceChannel);
 
             // The filter runs once both channels have a new frame.
             Assert.True(first.NextFrame());
@@ -157,16 +171,57 @@
             Assert.True(second.NextFrame());
             Assert.True(second.NextFrame());
             Assert.True(first.NextFrame());
-            Assert.Equal(new[] { "0:8x6@100=0 1:8x6@100=0", "0:8x6@200=1 1:8x6@200=1" }, sync.Calls);
+            Assert.Equal(new[] { "0:8x6@100=0,7 1:8x6@100=0,9", "0:8x6@200=1,7 1:8x6@200=1,9" }, sync.Calls);
             // The frames handed on keep their record timestamps.
             Assert.Equal(200000UL, group.GetRecordTimestamp(first, 200));
-
-            // The stabilizer gets a fresh channel, separate from the two in the group.
+        }
+
+        [Fact]
+        public void GroupOfThreeChannelsWaitsForTheLastOfThem()
+        {
+            XVideoChannel[] channels =
+            {
+                Open(Record("first.xvd", 7)),
+                Open(Record("second.xvd", 8)),
+                Open(Record("third.xvd", 9))
+            };
+            XVideoGroup group = Own(new XVideoGroup());
+            Sync sync = new Sync();
+            group.OnSyncFrameGroup += sync.OnSyncFrameGroup;
+            Assert.True(group.SetChannels(channels, 1));
+            Assert.Same(channels[1], group.ReferenceChannel);
+
+            // Each channel, the reference included, is the last to step for one of the frames.
+            int[][] orders = { new[] { 0, 1, 2 }, new[] { 2, 1, 0 }, new[] { 0, 2, 1 } };
+            for (int i = 0; i < orders.Length; i++)
+            {
+                Assert.True(channels[orders[i][0]].NextFrame());
+                Assert.True(channels[orders[i][1]].NextFrame());
+                // Two new frames of three do not make a group.
+                Assert.Equal(i, sync.Calls.Count);
+                Assert.True(channels[orders[i][2]].NextFrame());
+                Assert.Equal(i + 1, sync.Calls.Count);
+            }
+            Assert.Equal(new[]
+            {
+                "0:8x6@100=0,7 1:8x6@100=0,8 2:8x6@100=0,9",
+                "0:8x6@200=1,7 1:8x6@200=1,8 2:8x6@200=1,9",
+                "0:8x6@300=2,7 1:8x6@300=2,8 2:8x6@300=2,9"
+            }, sync.Calls);
+        }
+
+        [Fact]
+        public void StabilizerFeedsTheMatchContextFromTheAttachedChannelOnly()
+        {
+            string path = Record("stream.xvd", 7);
+            XVideoChannel stabilized = Open(path), other = Open(path);
             XVideoStabilizer stabilizer = Own(new XVideoStabilizer());
             Context context = new Context();
             stabilizer.Context = context;
-            XVideoChannel stabilized = Open(path);
             stabilizer.SetVideoChannel(stabilized);
+            // A channel the stabilizer is not attached to feeds nothing.
+            Assert.True(other.NextFrame());
+            Assert.Empty(context.Calls);
             // Each of the two frames is passed to Match(frame, out Hpre) and logged as a feed. The
             // stabilizer's Reset then calls the context's Reset with false.
             Assert.True(stabilized.NextFrame());
@@ -180,28 +235,47 @@
             // Only entries after the first three are checked, so the earlier feeds do not count
             // against this check.
             Assert.DoesNotContain("feed 8x6", context.Calls.Skip(3));
+
+            // Attached to the other channel, it is fed that channel's next frame, once.
+            stabilizer.SetVideoChannel(other);
+            Assert.True(other.NextFrame());
+            Assert.Single(context.Calls.Skip(3), call => call == "feed 8x6");
         }
 
         [Fact]
         public void VideoLayersAreAddedToAndRemovedFromTheImageViewAndTheGlobe()
         {
             NXImageLayer imageLayer = Own(new NXImageLayerVideo());
+            NXImageLayer otherImageLayer = Own(new NXImageLayerVideo());
             NXImageView imageView = Own(new NXImageView());
             m_forms.Add(ImageViewTests.Host(imageView));
-            // The view takes the layer by ref and lists it in Layers.
+            // The view takes each layer by ref and lists it in Layers.
             Assert.True(imageView.AddImageLayer(ref imageLayer));
+            Assert.True(imageView.AddImageLayer(ref otherImageLayer));
             Assert.Contains(imageLayer, imageView.Layers.Cast<object>());
+            Assert.Contains(otherImageLayer, imageView.Layers.Cast<object>());
 
             NXRenderLayer globeLayer = Own(new NXPlanetLayerVideo());
+            NXRenderLayer otherGlobeLayer = Own(new NXPlanetLayerVideo());
             NXPlanetView planetView = Own(new NXPlanetView());
             m_forms.Add(ImageViewTests.Host(planetView));
             Assert.True(planetView.AddRenderLayer(ref globeLayer));
+            Assert.True(planetView.AddRenderLayer(ref otherGlobeLayer));
             Assert.False(planetView.AddRenderLayer(ref globeLayer));
 
+            // Removing one layer leaves the other in the view.
             Assert.True(imageView.RemoveImageLayer(imageLayer));
             Assert.DoesNotContain(imageLayer, imageView.Layers.Cast<object>());
+            Assert.Contains(otherImageLayer, imageView.Layers.Cast<object>());
+            Assert.True(imageView.RemoveImageLayer(otherImageLayer));
+            Assert.DoesNotContain(otherImageLayer, imageView.Layers.Cast<object>());
+
             Assert.True(planetView.RemoveRenderLayer(ref globeLayer));
             Assert.False(planetView.RemoveRenderLayer(ref globeLayer));
+            // The globe still holds the other layer, so it refuses to add it again.
+            Assert.False(planetView.AddRenderLayer(ref otherGlobeLayer));
+            Assert.True(planetView.RemoveRenderLayer(ref otherGlobeLayer));
+            Assert.False(planetView.RemoveRenderLayer(ref otherGlobeLayer));
         }
     }
 }
